A metadata edit can store any number at all. A date typed into the year field, or a negative track number, goes straight into the library and, when asked, on towards the file's tags. An edit that sets an impossible year, track number, disc number or BPM should be refused as a whole, with a message naming the field and its allowed range, and nothing saved. Allow 0 to 9999 for year and track, 0 to 999 for disc, 0 to 2000 for BPM. Clearing a number must still work, and a bad number already stored must not block other edits.

The numeric side of an edit has only one rule today. `Number` turns `TrackEditDto.ClearInt` into null and hands every other integer back untouched, and the comment above the year assignment says outright that there is no range check. So whatever arrives in the edit becomes the track's value. Text gets at least some care, because `Text` trims it and treats blanks as a clear, but a slipped digit in a number has nothing to stop it.

Take an edit whose `Year` is 20240115, a full date typed into the wrong box. At present `Number` returns 20240115 and that is assigned to `track.Year`. With the check in place the same edit comes back as a failed result reading "The year must be between 0 and 9999." and the track is not touched. A `TrackNumber` of -3, assuming `ClearInt` is some other value, is assigned as -3 today and is refused afterwards with the equivalent message for track numbers. A `Year` of 1969 passes the check and is stored as 1969, just as it is now.

The obvious place to put this is inside `Number`, but that helper only sees a bare integer. It doesn't know which field it serves, and its one way of saying no is to return null, which already means "clear this field". Silently clearing or clamping a mistyped year would be worse than storing it, since the user would lose the old value without being told. I want the refusal to come back as a message, so the check belongs in a step that can return a result.

I put that step right after the lookup that returns "The track is not in the library." and before the first title assignment. Refusing at that point keeps the edit all or nothing: a good title sent along with a bad year is not half applied. The failed result carries no track, in the same form as the missing-track result just above it. That seems the honest shape, because a caller that does receive a track with a failure may well read it as "the library has this".

The case I care most about is a bad number that is already stored. An edit form probably sends every field back, including ones the user never touched, and a library can hold odd values precisely because nothing has checked them until now. If a track already has the year 20240115, a plain range check would block every title correction until the year was fixed too. So a number equal to the track's current value is let through, and only a new value is judged. `ClearInt` is exempt as well, whatever it happens to be, and a null field stays out of the check entirely.

The limits are deliberately loose, because the aim is to catch slips and not to argue about taste. Zero is accepted everywhere: a track zero is a real thing, and 0 is a common way of saying "unknown" in tags. Year and track number go up to 9999, disc number to 999 so that large box sets fit, and BPM to 2000 because some very fast electronic music passes a thousand. If two numbers are wrong, only the first is reported, in the order year, track, disc, BPM. One clear sentence is enough for a rare mistake.

The signature of `UpdateTrackAsync` stays as it is. The service is registered as `ITrackEditService` in the desktop hosting setup and in the tag-writing tests, and both registrations keep compiling. What callers will notice is the new refusal, which uses the result type they already handle. The class summary should mention it, and the comment that promises no range check has to change because it would become false.

Tests should pin both edges of each range: for the year, 0 and 9999 are accepted, while 10000 and a negative number other than `ClearInt` are refused. One test should send a new title together with a bad year and then reload the track to confirm that the old title is still there. Another should start from a track that already holds an out-of-range year, resend that same year with a new title, and expect success. A last one should confirm that `ClearInt` still empties each of the four fields.

@@ -14,6 +14,7 @@
 /// Saves a user's edits of a track's metadata to the library, and to the file's tags when asked.
 /// A null field is left as it is; an empty text or <see cref="TrackEditDto.ClearInt"/> clears
 /// it. Genres come as the full comma-separated list and replace the track's genres.
+/// An edit that sets a number outside its field's range is refused whole, and nothing is saved.
 /// </summary>
 public sealed class TrackEditService(
     IDbContextFactory<PelvaZoDbContext> contextFactory,
@@ -24,12 +25,23 @@
     /// </summary>
     private const string UserSource = "user";
 
+    // These are the highest numbers an edit may set; the lowest is always 0. They are loose on
+    // purpose: they catch slips, such as a full date typed as the year, and not unusual music.
+    private const int MaxYear = 9999;
+    private const int MaxTrackNumber = 9999;
+    private const int MaxDiscNumber = 999;
+    private const int MaxBpm = 2000;
+
     public async Task<TrackEditResult> UpdateTrackAsync(
         int trackId, TrackEditDto edits, bool writeToFile, CancellationToken ct = default)
     {
         await using var db = await contextFactory.CreateDbContextAsync(ct);
         var track = await db.Tracks.Include(t => t.Genres).FirstOrDefaultAsync(t => t.Id == trackId, ct);
         if (track is null) return new(false, "The track is not in the library.");
+
+        // This runs before any field is assigned, so a refused edit changes nothing. The result
+        // carries no track, because nothing was saved.
+        if (NumberProblem(track, edits) is { } problem) return new(false, problem);
 
         // Text trims the value and turns a blank into null. "  Abbey  " is stored as "Abbey", and
         // "   " clears the field.
@@ -38,8 +50,8 @@
         if (edits.Album is not null) track.Album = Text(edits.Album);
         if (edits.AlbumArtist is not null) track.AlbumArtist = Text(edits.AlbumArtist);
         if (edits.UserNotes is not null) track.UserNotes = Text(edits.UserNotes);
-        // Number turns only ClearInt into null. Any other value is stored exactly as given, with
-        // no range check.
+        // Number turns only ClearInt into null. Any other value is stored exactly as given; new
+        // values out of range were already refused above.
         if (edits.Year is { } year) track.Year = Number(year);
         if (edits.TrackNumber is { } number) track.TrackNumber = Number(number);
         if (edits.DiscNumber is { } disc) track.DiscNumber = Number(disc);
@@ -64,6 +76,28 @@
 
     private static int? Number(int value) => value == TrackEditDto.ClearInt ? null : value;
 
+    /// <summary>
+    /// Returns the message for the first number that is out of range, or null when all are fine.
+    /// A number the track already has is let through, so an odd value that is already stored
+    /// doesn't block edits of the other fields.
+    /// </summary>
+    private static string? NumberProblem(Track track, TrackEditDto edits)
+    {
+        if (edits.Year != track.Year && IsOutOfRange(edits.Year, MaxYear))
+            return $"The year must be between 0 and {MaxYear}.";
+        if (edits.TrackNumber != track.TrackNumber && IsOutOfRange(edits.TrackNumber, MaxTrackNumber))
+            return $"The track number must be between 0 and {MaxTrackNumber}.";
+        if (edits.DiscNumber != track.DiscNumber && IsOutOfRange(edits.DiscNumber, MaxDiscNumber))
+            return $"The disc number must be between 0 and {MaxDiscNumber}.";
+        if (edits.Bpm != track.Bpm && IsOutOfRange(edits.Bpm, MaxBpm))
+            return $"The BPM must be between 0 and {MaxBpm}.";
+        return null;
+    }
+
+    // Null leaves the field alone and ClearInt empties it, so neither is ever out of range.
+    private static bool IsOutOfRange(int? value, int max) =>
+        value is { } number && number != TrackEditDto.ClearInt && (number < 0 || number > max);
+
     private static void ReplaceGenres(Track track, string genres)
     {
         // Names are trimmed, blanks dropped, and case-insensitive duplicates reduced to their
